Sequence and selector nodes remember which child is still running by the node itself and work out where to resume by searching the child list for it. When the same node instance appears more than once in a composite, which is a natural way to reuse a check or an action, the search finds the first copy. Resuming then re-runs children that already finished in this pass. Both nodes should resume exactly at the position that returned RUNNING. The two composites also share nearly identical bodies that should not drift apart.

Today BTSequence and BTSelector each assign their own lambda to mRunnable, and the two lambdas are the same except for two states. Each lambda looks at `last`, the child that returned RUNNING on an earlier tick. If one is set, it runs that child again and computes the resume point as `mChildren.IndexOf(last) + 1`. It clears `last` when the child stops running and returns early unless the child gave the state that lets the composite carry on. It then walks `mChildren.GetRange(next, mChildren.Count - next)`. The sequence carries on past YES and stops on NO. The selector does the opposite. Both store the child in `last` whenever it returns RUNNING.

The weakness is `IndexOf`. It returns the first position where the instance occurs, not the position that actually returned RUNNING. Trees in this project are built from nested constructor calls. Enemy builds several selectors and sequences that way, and reusing a leaf object in two slots is an easy thing to do. As soon as a child instance sits in two slots and the later slot is the one that runs long, the resume point is wrong.

Here is a concrete case. Take a leaf `a` scripted to answer YES, then RUNNING, then YES, and a leaf `b` that always answers YES, and build a sequence of (a, b, a). On tick one, a answers YES at index 0, b answers YES, and a answers RUNNING at index 2. `last` becomes a and the sequence returns RUNNING. On tick two the present code runs `last`, and a answers YES. It then computes next as IndexOf(a) + 1, which is 1, not 3. So it runs b a second time and a a fourth time, and the result depends on that extra call. The correct behaviour is to finish at index 2 and return YES without touching b again. The selector has the mirror-image problem with children that answer NO before a repeated one runs long.

The fix is to remember a position instead of a node. A running index identifies the slot that returned RUNNING no matter how often the instance appears. With it, resuming is just starting the loop at that index, and there is no search and no `GetRange` copy on every tick.

I do not want to make that change twice. The near-identical bodies are how this kind of bug spreads. A fix applied to one composite and forgotten in the other would leave sequence and selector behaving differently. So I am introducing a small abstract composite between BTParent and the two public classes. It takes the state that means "keep going", YES for a sequence and NO for a selector, and owns the single tick routine. BTSequence and BTSelector shrink to constructors that pass their state and their children to it. They still derive from BTParent through the new class, so anything that treats them as BTParent or BTNode still works. Their public constructors keep the same `params BTNode[]` signature, so the nested construction in the example tree, in Enemy and in the tests compiles unchanged.

The shared routine reads the saved index and clears it, along with `last`, at the start of each tick. It loops from that index to the end of `mChildren`. A child that returns RUNNING has its index saved and is also written back to `last`, and the composite returns RUNNING. A child whose state differs from the carry-on state ends the tick with that state. If the loop runs out, the composite returns the carry-on state. That means a sequence gives YES and a selector gives NO, which matches the final `return BTState.YES` and `return BTState.NO` of the present lambdas.

I considered a lighter fix that keeps the node field and only stores the index next to it. That would still leave two copies of the same logic, and `IndexOf` would remain a trap for the next person editing one of them. I also considered folding BTProcess into the same base, since it walks children in order too. Its semantics differ, though: it advances one child per tick through a queue and reports RUNNING between children even when they all answer YES. Its queue also holds the node instances themselves, so repeated children already resume correctly there. BTRandom stores the chosen node and never searches for it, so it is not affected either. Both stay as they are.

I still keep `last` in sync: set to the running child, null otherwise. It lives on BTParent and is protected or public, since the subclasses assign it directly. Something else in the program, such as BTParent itself or a decorator, probably reads it. Leaving it stale or always null would be a quiet behaviour change for code outside these composites. Keeping it costs two assignments.

The resumed-child path has to behave exactly as before when there are no duplicates. Under the present code, a resumed child answering RUNNING keeps `last` and returns RUNNING. Under the new routine it is the first child of the loop, answers RUNNING, and has its index saved again, so the outcome is the same. A resumed child answering the stop state returns that state with nothing saved, as now. A resumed child answering the carry-on state continues with the next index, which is exactly what the old `next` meant.

For the selector case from the tests, children a answering NO, b answering YES and c answering YES, the new routine starts at 0. It moves past a because NO is the selector's carry-on state, and stops at b with YES. c never runs, so the log holds a and b, as today. A selector with a single child answering NO runs out of children and returns NO, which is still what the tests expect.

Empty composites keep their current results. A sequence with no children returns YES and a selector with none returns NO, because the loop body never runs and the carry-on state is returned. If `mChildren` were somehow shortened while a child was running, the saved index could point past the end. I treat that case as a fresh start from 0 rather than silently returning the carry-on state without running anything. The old code would at least have run `last` again in that situation, and a fresh start is the closer and safer reading.

Construction order needs a quick check. The BTParent constructor runs first and presumably fills `mChildren`. The new base constructor then assigns `mRunnable`, just as the subclass constructors do today. The lambda ignores its node argument and forwards `delta` to the shared routine, so the signature seen through BTLeaf-style `Func<BTNode, float, BTState>` delegates is unchanged. The carry-on state is stored in a readonly field, so a composite cannot change its kind after construction.

A test should pin down the duplicate case directly: a sequence of (a, b, a) with the scripted a above. After tick one it should return RUNNING, after tick two YES, and b should appear in the log exactly once. The selector counterpart uses an instance answering NO, then RUNNING, then YES, and checks that the child between the two copies is not re-entered. The existing selector and process tests should keep passing untouched, since they rely only on results that are unchanged.

@@ -11,79 +11,63 @@
 }
 
 /// <summary>
+/// 组合(序列/选择的公共部分)
+/// </summary>
+public abstract class BTComposite : BTParent
+{
+    private readonly BTState mContinueOn;
+    private int mRunningIndex = -1;
+
+    protected BTComposite(BTState continueOn, BTNode[] children) : base(children)
+    {
+        mContinueOn = continueOn;
+        mRunnable = (node, delta) => Tick(delta);
+    }
+
+    private BTState Tick(float delta)
+    {
+        int start = 0;
+        if (mRunningIndex >= 0 && mRunningIndex < mChildren.Count)
+        {
+            start = mRunningIndex;
+        }
+        mRunningIndex = -1;
+        last = null;
+        for (int i = start; i < mChildren.Count; i++)
+        {
+            BTNode c = mChildren[i];
+            var state = c.Run(delta);
+            if (state == BTState.RUNNING)
+            {
+                mRunningIndex = i;
+                last = c;
+                return BTState.RUNNING;
+            }
+            if (state != mContinueOn)
+            {
+                return state;
+            }
+        }
+        return mContinueOn;
+    }
+}
+
+/// <summary>
 /// 序列(And)
 /// </summary>
-public class BTSequence : BTParent
+public class BTSequence : BTComposite
 {
-    public BTSequence(params BTNode[] children) : base(children)
+    public BTSequence(params BTNode[] children) : base(BTState.YES, children)
     {
-        mRunnable = (node, delta) =>
-        {
-            int next = 0;
-            if (last != null)
-            {
-                BTState lastState = last.Run(delta);
-                next = mChildren.IndexOf(last) + 1;
-                if (lastState != BTState.RUNNING)
-                {
-                    last = null;
-                }
-                if (lastState != BTState.YES)
-                    return lastState;
-            }
-            foreach (BTNode c in mChildren.GetRange(next, mChildren.Count - next))
-            {
-                var state = c.Run(delta);
-                if (state == BTState.RUNNING)
-                {
-                    last = c;
-                    return BTState.RUNNING;
-                }
-                if (state == BTState.NO)
-                {
-                    return BTState.NO;
-                }
-            }
-            return BTState.YES;
-        };
     }
 }
 /// <summary>
 /// 选择(OR)
 /// </summary>
-public class BTSelector : BTParent
+public class BTSelector : BTComposite
 {
-    public BTSelector(params BTNode[] children) : base(children)
+    public BTSelector(params BTNode[] children) : base(BTState.NO, children)
     {
-        mRunnable = (node, delta) =>
-        {
-            int next = 0;
-            if (last != null)
-            {
-                var lastState = last.Run(delta);
-                next = mChildren.IndexOf(last) + 1;
-                if (lastState != BTState.RUNNING)
-                {
-                    last = null;
-                }
-                if (lastState != BTState.NO)
-                    return lastState;
-            }
-            foreach (BTNode c in mChildren.GetRange(next, mChildren.Count - next))
-            {
-                var state = c.Run(delta);
-                if (state == BTState.RUNNING)
-                {
-                    last = c;
-                    return BTState.RUNNING;
-                }
-                if (state == BTState.YES)
-                {
-                    return BTState.YES;
-                }
-            }
-            return BTState.NO;
-        };
     }
 }
 /// <summary>
